The dialog helpers in the settings tests can hang a run or let a test pass without testing anything. When a button opens a dialog without a modal loop, or opens nothing, InDialog returns quietly and the dialog steps never run. The fblock test would then pass on an empty store. A wrong modal form, or a re-run dialog that opens for the admin when it should not, keeps the click blocked forever.

Every such case should fail with a clear message, within the usual ten seconds, and leave no stray forms behind.

InDialog starts a Forms timer, calls open(), and on each tick looks through Application.OpenForms for a visible T. When it finds one, it stops the timer, runs the steps, and closes the dialog so that open() can return. After open() it disposes d and rethrows any failure kept from the steps. Nothing happens when no T was ever found. The comment even says "d stays null if no T ever appeared" and then does nothing about it. If open() returns before the first tick, the timer is disposed, d is null and failed is null. The call succeeds and the steps were silently skipped. This happens when the button shows the dialog modelessly, shows it later, or shows nothing.

For most callers a later assertion would still catch this. FBlockCodesAreAddedAndDeleted is the exception. Its only check after InDialog is that no code of kind fblock is in the store. If cmdFBlock opened nothing, the steps that add 25 and delete it never run, the store stays empty, and the test passes. That is a real hole, and it belongs to the helper, not to that one test. So the fix goes in InDialog: if d is still null once open() has returned and no failure was kept, it throws and names the dialog type. The FBlock test then gets a comment saying that its final check now means the delete took effect.

The opposite case is a hang. If open() enters a modal loop for some other form, no tick ever finds a T. The timer keeps ticking inside that loop, and nothing closes the form. Click never returns, and the test runner waits forever instead of failing. I give the tick a deadline of ten seconds, kept in a DialogWait field. That matches what OpenConfig's comment says Ui.WaitFor allows by default. Past the deadline the tick stops the timer, keeps a TimeoutException in failed, and closes the visible forms that were not open before the click. Closing the form that holds the modal loop ends it, so open() returns and the timeout is rethrown through the usual wrapping. The tick can only run while open() has not returned, because the timer is disposed right after it without pumping. So "open() is still blocked" is true whenever the deadline branch runs.

To know which forms count as new, InDialog takes a snapshot of Application.OpenForms before calling open(). The snapshot does a second job in the lookup. A T that was already open before the click, for instance one left over when an earlier step failed, is no longer taken for the dialog the click opens. This fits the summary's promise, "the dialog that the click opens", and costs one extra condition in FirstOrDefault.

Cleanup has to follow. When d is found, the existing d?.Dispose() handles it. When d is null there may be a modeless T that open() showed and left behind, or the other form that the deadline closed, which is hidden but not disposed. So when d is null, every form not in the snapshot is disposed before anything is thrown. The order is cleanup first, then the kept failure, then the new "not shown modally" exception. A timeout therefore reports as a timeout and not as a missing dialog.

The second hang sits in ProcessReRunSumsTheWinningSalesForTheOwnerOnly. For the admin it calls Click directly and then asserts that no frmProcessReRun is among the open forms. That assertion can only ever catch a dialog shown without a modal loop. If the program wrongly opened the re-run dialog modally for the admin, Click would never return, and the assertion would never run. The only way to see that outcome is a hung run. I considered reusing InDialog with empty steps and expecting it to throw. That would invert the helper's meaning and turn "nothing opened" into the success path. Each call site would also have to catch the exception.

A small sibling, NoDialog<T>, is clearer. It uses the same snapshot and the same 50 ms timer. On a tick it closes any new visible T at once and records that one was shown. After open() it also collects a new T still among the open forms, which covers a modeless one or one that appeared after the last tick. It disposes those and fails through Assert.False with the type name. The admin case then calls NoDialog around the same Click. I keep the existing Assert.Empty after it, since no check is to be dropped, and it still holds once NoDialog has disposed the strays.

Two example runs under the present lines and the new ones. First, suppose cmdFBlock returned without opening frmFBlock. Today: no tick fires before open() returns, d is null, failed is null, InDialog returns, Assert.DoesNotContain passes on the empty Codes, and the test is green. With the change: d is null, nothing is new to dispose, failed is null, and InDialog throws "No frmFBlock was shown modally by the click, so its steps did not run." The test is red.

Second, suppose cmdProcessRerun opened frmProcessReRun modally for the admin. Today: Click blocks in ShowDialog, nothing closes it, and the run hangs. With the change: about 50 ms later the NoDialog tick finds the new visible dialog, sets shown and closes it, and ShowDialog returns. Click returns, the assertion fails with "A frmProcessReRun was shown by the click.", and the form is disposed.

Some edge cases need a look. DeleteData's steps click cmdOK, which probably closes frmDeleteData by itself. InDialog then calls Close on a form already closed, as it does today. d was set, so neither new exception applies. TextEditorKeepsItsText opens frmHotTextEdit twice. The first one is disposed by InDialog before the second call, so it is not in the second snapshot. Even if it were, the snapshot would only exclude it, which is what I want. A message box answered by Ui.MessageBoxes is not a Form, so the snapshot and the forms closed at the deadline do not touch it. The deadline path stops the timer after closing. If the program answered by opening yet another modal form, that one would hang again. I accept this, because it needs two wrong forms in a row, and reopening forms endlessly from a timer would be harder to follow than the failure it guards against.

On the details of the code: the timer stays fully qualified as System.Windows.Forms.Timer, because System.Threading is imported. OpenForms is a non-generic collection, so I use Cast<Form>() before ToArray, Except and Where. Everything is copied to an array before closing or disposing, because either changes the collection being enumerated. Lambda parameters and loop variables get distinct names so that no scope clashes. Failures keep the wrapping InDialog already uses, so the original stack trace still reaches the report.

The file's opening comment names the shared steps and says a modal dialog is driven only through InDialog's timer. It has to mention NoDialog and the new failure behaviour, or it becomes incomplete. InDialog's summary also gains a sentence saying that a dialog not shown, or not shown modally, is raised like a failed step.

What these tests should pin down afterwards: every InDialog caller still passes when its dialog behaves. The fblock check can no longer pass without the add and delete steps having run. The admin re-run case fails, rather than hangs, if the dialog ever opens for that user. Callers see nothing new except that InDialog can now throw where it returned before, and NoDialog exists.

@@ -3,9 +3,11 @@
  * account, opens a form, types into controls found by name and clicks buttons. It then reads both
  * the server's store and the program's static globals to see that values went out and came back.
  * Saves and loads are asynchronous, so the tests wait with Ui.WaitFor, which pumps the message
- * loop, instead of asserting at once. OnUiThread, OpenConfig, Click and InDialog are the shared
- * steps; a modal dialog is driven only through InDialog's timer while the click that opened it is
- * blocked. A Ui.MessageBoxes closer answers message boxes and keeps their texts for the asserts.
+ * loop, instead of asserting at once. OnUiThread, OpenConfig, Click, InDialog and NoDialog are the
+ * shared steps; a modal dialog is driven only through InDialog's timer while the click that opened
+ * it is blocked, and a click that must open no dialog goes through NoDialog, so a dialog that does
+ * not come, or comes when it should not, fails the test instead of hanging it or being passed over.
+ * A Ui.MessageBoxes closer answers message boxes and keeps their texts for the asserts.
  */
 using System;
 using System.Linq;
@@ -62,23 +64,42 @@
             b.PerformClick();
         }
 
+        /// <summary>How long InDialog waits for its dialog: the same ten seconds as Ui.WaitFor.</summary>
+        private static readonly TimeSpan DialogWait = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs the steps on the dialog that the click opens (modal, as its caller shows it), then
-        /// closes it; an assertion that fails inside is raised here.
+        /// closes it; an assertion that fails inside is raised here, and so is a dialog that is not
+        /// shown, or not shown modally, so the steps can never be skipped without notice.
         /// </summary>
         private static void InDialog<T>(Action open, Action<T> steps) where T : Form
         {
             Exception failed = null;
             T d = null;
+            // Forms already open before the click are neither taken for the dialog nor closed
+            // below, so a T left over from an earlier step cannot stand in for the new one.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            DateTime deadline = DateTime.Now + DialogWait;
             // A Forms timer ticks on this thread's message loop, which keeps running inside the
             // modal loop that open() enters, so the steps run while open() has not yet returned.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (o, e) =>
             {
-                // Only a visible T counts, so a form of that type that exists but is not shown is
-                // passed over until the modal one appears.
-                d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (d == null) return;
+                // Only a visible T opened by the click counts, so a form of that type that exists
+                // but is not shown is passed over until the modal one appears.
+                d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && !before.Contains(x));
+                if (d == null)
+                {
+                    if (DateTime.Now < deadline) return;
+                    // No T in time, yet open() is still blocked, so some other modal form holds
+                    // it. Closing the forms the click opened ends that loop, and the test fails
+                    // instead of hanging.
+                    t.Stop();
+                    failed = new TimeoutException("No " + typeof(T).Name + " was shown within " + DialogWait.TotalSeconds + " seconds.");
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Except(before).Where(x => x.Visible).ToArray())
+                        other.Close();
+                    return;
+                }
                 // Stopped before the steps, because the steps pump messages through WaitFor and a
                 // further tick would otherwise run them a second time on the same dialog.
                 t.Stop();
@@ -96,9 +117,44 @@
             // A form shown modally is hidden, not disposed, when closed, so it is disposed here; d
             // stays null if no T ever appeared.
             d?.Dispose();
+            // Without a T nothing above disposes what the click opened: a modeless T, or the
+            // other form closed at the deadline. Whatever is new is disposed so it does not
+            // outlive the test.
+            if (d == null)
+                foreach (Form stray in Application.OpenForms.Cast<Form>().Except(before).ToArray())
+                    stray.Dispose();
             // Wrapping keeps the inner exception, and using its ToString as the message carries
             // the original stack trace into the test report.
             if (failed != null) throw new Exception(failed.ToString(), failed);
+            // open() returned before any tick found a T: the dialog was shown without a modal
+            // loop, or not at all, and the steps never ran.
+            if (d == null) throw new Exception("No " + typeof(T).Name + " was shown modally by the click, so its steps did not run.");
+        }
+
+        /// <summary>
+        /// Runs a click that must open no T. A T that does appear is closed at once, so a modal one
+        /// cannot block the click for good, and the test then fails on it.
+        /// </summary>
+        private static void NoDialog<T>(Action open) where T : Form
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            bool shown = false;
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            t.Tick += (o, e) =>
+            {
+                T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && !before.Contains(x));
+                if (d == null) return;
+                shown = true;
+                // Closing ends the modal loop that open() may be in, as in InDialog.
+                d.Close();
+            };
+            t.Start();
+            open();
+            t.Dispose();
+            // A T shown modeless, or only after the last tick, is one still among the open forms.
+            T[] left = Application.OpenForms.OfType<T>().Where(x => !before.Contains(x)).ToArray();
+            foreach (T form in left) form.Dispose();
+            Assert.False(shown || left.Length > 0, "A " + typeof(T).Name + " was shown by the click.");
         }
 
         [Fact]
@@ -525,9 +581,9 @@
 
                 s.SignIn("admin");
                 f = OpenConfig();
-                // Called without InDialog: for the admin no re-run dialog opens, so the click
-                // returns and none is found among the open forms.
-                Click(f, "cmdProcessRerun");
+                // For the admin no re-run dialog opens. NoDialog closes one that does, so a wrongly
+                // opened modal dialog fails the test instead of leaving the click blocked for good.
+                NoDialog<frmProcessReRun>(() => Click(f, "cmdProcessRerun"));
                 Assert.Empty(Application.OpenForms.OfType<frmProcessReRun>());
                 f.Dispose();
             }
@@ -556,6 +612,8 @@
                     Click(d, "cmdDelete");
                     Ui.WaitFor(() => dgv.Rows.Count == 0);
                 });
+                // InDialog fails when the dialog never opened, so an empty store here means the
+                // delete took effect, not that the add was never made.
                 Assert.DoesNotContain(s.Store.Codes, c => (string)c["kind"] == "fblock");
                 f.Dispose();
             }
